OutputValid is documented as telling whether the output belongs to the current inputs, but changing the pressure, temperature, solute or a held unit leaves it true, so old results pass as current. Any real change to an input the selected calculation uses should mark the output invalid, also when it happens while a run is under way. Temperature and solute should matter only for the solubility calculation. Switching the user units through UpdateUnits keeps the physical quantities, so it must not invalidate anything, and listeners notified during the switch should see values and unit that match.

The summary on OutputValid makes a promise: it says whether the output belongs to the current inputs. The setters of Pressure, Temperature, Solute, PressureUnit and TemperatureUnit do nothing to keep it. Each one stores the value and raises its own property name, and that is all. Whatever OutputValid was before the assignment, it still is afterwards.

A concrete case: the pressure is 5 in megapascals, the transitions have been found and OutputValid is true. Someone sets Pressure to 7. Under the present lines the field becomes 7, a Pressure notification goes out, and OutputValid stays true beside transitions that were calculated at 5. With the new setter the field becomes 7, OutputValid goes false, and then the Pressure notification follows. A handler for Pressure that looks at OutputValid already gets the right answer.

The five setters need the same three decisions: whether the value really differs, whether the selected calculation uses it, and what to announce. I put that into one private method, SetInput, and let each setter say only whether its input is used. Repeating the logic five times would invite one of them to drift. The setters keep announcing every assignment, even when the value is the same, because that is what they do now and a binding may rely on it.

Which inputs count depends on the calculation. RunCore reads the pressure for both types, but validates the temperature and the solute only for SolubilityGivenPT. So the pressure and its unit always count, while the temperature, its unit and the solute count only when solubility is selected. If the transitions are valid and the temperature goes from 200 to 250, the transitions still belong to the current inputs and OutputValid stays true. With solubility selected, the same assignment makes it false. Changing the calculation type itself is a separate matter that its own setter probably covers already.

The comparison needs some care because NaN marks an empty input, as the comment on ClearInputs says. With the != operator NaN differs from NaN, so clearing an already empty field would count as a change. Equals treats two NaN values as the same, and it also copes with a unit that is still null when the object is being constructed. That second point matters because the unit's own operator might not expect null, and I would rather not depend on how it is written.

ClearInputs writes NaN through the setters, so on its own it now marks a valid output invalid. I think that is right: empty inputs cannot be the ones a result came from. The results themselves are not wiped by it, and its comment should say so, since a caller who uses ClearInputs alone will notice the difference.

Assigning PressureUnit directly is a change of input too. If the pressure reads 5 and only the unit goes from megapascals to a unit ten times smaller, the number now stands for a tenth of the former pressure. The setter does not convert anything, so the output no longer fits. The summaries on both unit properties should spell out that setting them alone reinterprets the held values, and that UpdateUnits is the way to convert.

That makes UpdateUnits the hard part. Today it assigns the converted numbers through the property setters. Once those setters invalidate, every switch of user units would mark a perfectly good result invalid, since 5 and 50 are different numbers even when they are the same pressure in two units. I could set a flag that suspends invalidation for the duration, but handlers run in between and might change an input for real while the flag is up. Writing the fields directly avoids the question altogether.

Writing the fields directly also cures something awkward in the present order. Today Pressure is converted and announced while PressureUnit still holds the old unit. With 5 megapascals going to a unit ten times smaller, a handler for Pressure reads 50 together with megapascals, which is a tenfold error for that moment. In the new version all the pressures and their unit are stored first, and only then are the names raised, in the same order as before: the value, the lower limit, the upper limit, the unit. The handler reads 50 with the new unit. The temperature side works the same way.

Invalidating in the setters is not enough if an input changes while a run is under way. The run ends by setting OutputValid to true unconditionally, which would overwrite the false from the setter. The run takes a DllOperation, so it probably happens away from the thread that handles the inputs, but even on one thread the solubility branch raises Solubility before it sets OutputValid, and a handler may change an input there.

To notice this I count how often OutputValid is set to false. The run remembers the count after its initial clearing and before it reads any input, and at the end OutputValid becomes true only if the count has not moved. Keeping the count in the OutputValid setter, rather than in SetInput, means that code elsewhere which invalidates the output, for a changed mixture perhaps, is respected during a run too. In the transitions branch the assignment stays ahead of Populate, because the existing comment says Populate clears it on a native error.

RunCore also reads Pressure and PressureUnit twice today, once to validate and once to convert. If they change in between, the value that goes to the library is not the one that was validated. Reading everything once into locals closes that gap, and it means a switch of units during the run cannot pair the old number with the new unit at conversion time. The validation order and the message about selecting a solute stay as they are.

I do not claim full thread safety. Reading the value and its unit are two steps, and so are comparing the count and storing the result, so a change at exactly that instant could still slip through. Closing that would need a lock around the setters, and holding one while notifications go out risks a deadlock with a run in progress. A volatile counter is in proportion to the problem.

Tests should pin down that a new pressure turns a valid output invalid under both types, and that a new temperature or solute does so only for solubility. Assigning an equal value, or NaN over NaN, must leave it alone. UpdateUnits must keep OutputValid true, and a handler for Pressure must read the new unit during the switch. Finally, a handler that changes the pressure when Solubility is announced at the end of a run must leave OutputValid false. I still have to check whether any code restores inputs after setting OutputValid to true, since that order would now end with it false.

@@ -16,6 +16,10 @@
     {
         private readonly TFCalculator calculator;
 
+        // Counts how often the output was marked invalid, so a run can tell whether that happened
+        // while it was under way. Volatile, as a run may be on another thread than the inputs.
+        private volatile int invalidationCount;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>The transitions found by the last TGivenP run.</summary>
@@ -44,7 +48,7 @@
         public double Pressure
         {
             get => _pressure;
-            set { _pressure = value; OnPropertyChanged(nameof(Pressure)); }
+            set => SetInput(ref _pressure, value, nameof(Pressure), used: true);
         }
 
         private double _temperature = double.NaN;
@@ -52,23 +56,29 @@
         public double Temperature
         {
             get => _temperature;
-            set { _temperature = value; OnPropertyChanged(nameof(Temperature)); }
+            set => SetInput(ref _temperature, value, nameof(Temperature), used: IsSolubilitySelected);
         }
 
         private Unit _pressureUnit;
-        /// <summary>The unit Pressure and the pressure limits are held in.</summary>
+        /// <summary>
+        /// The unit Pressure and the pressure limits are held in. Setting it alone gives the held
+        /// values another meaning; UpdateUnits converts them.
+        /// </summary>
         public Unit PressureUnit
         {
             get => _pressureUnit;
-            set { _pressureUnit = value; OnPropertyChanged(nameof(PressureUnit)); }
+            set => SetInput(ref _pressureUnit, value, nameof(PressureUnit), used: true);
         }
 
         private Unit _temperatureUnit;
-        /// <summary>The unit Temperature and the temperature limits are held in.</summary>
+        /// <summary>
+        /// The unit Temperature and the temperature limits are held in. Setting it alone gives the
+        /// held values another meaning; UpdateUnits converts them.
+        /// </summary>
         public Unit TemperatureUnit
         {
             get => _temperatureUnit;
-            set { _temperatureUnit = value; OnPropertyChanged(nameof(TemperatureUnit)); }
+            set => SetInput(ref _temperatureUnit, value, nameof(TemperatureUnit), used: IsSolubilitySelected);
         }
 
         private MixtureComponent _solute;
@@ -76,7 +86,7 @@
         public MixtureComponent Solute
         {
             get => _solute;
-            set { _solute = value; OnPropertyChanged(nameof(Solute)); }
+            set => SetInput(ref _solute, value, nameof(Solute), used: IsSolubilitySelected);
         }
 
         private double molarSolubility = double.NaN;
@@ -90,11 +100,20 @@
             : molarSolubility;
 
         private bool _outputValid;
-        /// <summary>Whether the output belongs to the current inputs.</summary>
+        /// <summary>
+        /// Whether the output belongs to the current inputs. Changing an input that the selected
+        /// calculation uses clears it, and so does setting it to false during a run: that run then
+        /// leaves it false when it ends.
+        /// </summary>
         public bool OutputValid
         {
             get => _outputValid;
-            set { _outputValid = value; OnPropertyChanged(nameof(OutputValid)); }
+            set
+            {
+                if (!value) invalidationCount++;
+                _outputValid = value;
+                OnPropertyChanged(nameof(OutputValid));
+            }
         }
 
         private double _solidFormationMinPressure;
@@ -160,11 +179,21 @@
             // Cleared first, so a failed run never shows results of an earlier one.
             ClearOutputs();
 
-            if (!calculator.ValidatePhysicalQuantity(Pressure, PressureUnit)) return;
-            if (CalculationType == CalculationType.SolubilityGivenPT)
-            {
-                if (!calculator.ValidatePhysicalQuantity(Temperature, TemperatureUnit)) return;
-                if (Solute == null || !calculator.UserMixture.Items.Contains(Solute))
+            // The count is read before the inputs, and each input only once, so a change made while
+            // the run is under way neither mixes with the old inputs nor gets lost at the end.
+            int startCount = invalidationCount;
+            CalculationType type = CalculationType;
+            double inputPressure = Pressure;
+            Unit pressureUnit = PressureUnit;
+            double inputTemperature = Temperature;
+            Unit temperatureUnit = TemperatureUnit;
+            MixtureComponent solute = Solute;
+
+            if (!calculator.ValidatePhysicalQuantity(inputPressure, pressureUnit)) return;
+            if (type == CalculationType.SolubilityGivenPT)
+            {
+                if (!calculator.ValidatePhysicalQuantity(inputTemperature, temperatureUnit)) return;
+                if (solute == null || !calculator.UserMixture.Items.Contains(solute))
                 {
                     calculator.Messages.Enqueue(new InvalidPhysicalQuantity("Select a solute from the mixture."));
                     return;
@@ -173,32 +202,35 @@
 
             if (!calculator.TrySetDllUserFeed()) return;
 
-            double pressure = Unit.Convert(Pressure, PressureUnit, Unit.Megapascals);
-            if (CalculationType == CalculationType.TGivenP)
+            double pressure = Unit.Convert(inputPressure, pressureUnit, Unit.Megapascals);
+            if (type == CalculationType.TGivenP)
             {
                 if (!Wrapper.SolidTransitions(pressure, out int nTransitions, calculator.Messages)) return;
                 // Set before Populate, which clears it on a native error.
-                OutputValid = true;
+                OutputValid = invalidationCount == startCount;
                 TransitionOutput.Populate(nTransitions);
             }
             else
             {
-                double temperature = Unit.Convert(Temperature, TemperatureUnit, Unit.Kelvin);
-                if (!Wrapper.Solubility(Solute.DllIndex, pressure, temperature,
+                double temperature = Unit.Convert(inputTemperature, temperatureUnit, Unit.Kelvin);
+                if (!Wrapper.Solubility(solute.DllIndex, pressure, temperature,
                         out molarSolubility, out massSolubility, calculator.Messages))
                 {
                     molarSolubility = massSolubility = double.NaN;
                     return;
                 }
                 OnPropertyChanged(nameof(Solubility));
-                OutputValid = true;
+                OutputValid = invalidationCount == startCount;
             }
         }
 
         /// <summary>Clears the inputs and the outputs.</summary>
         public void Clear() { ClearInputs(); ClearOutputs(); }
 
-        /// <summary>NaN marks an empty input. The solid-formation limits are kept.</summary>
+        /// <summary>
+        /// NaN marks an empty input. The solid-formation limits are kept. The output is kept too, but
+        /// it is no longer valid once an input it came from is emptied.
+        /// </summary>
         public void ClearInputs() { Pressure = double.NaN; Temperature = double.NaN; }
 
         /// <summary>Clears the transitions and the solubility.</summary>
@@ -211,29 +243,65 @@
         }
 
         /// <summary>
-        /// Values are converted before their unit is switched, so the physical quantities stay the
-        /// same.
+        /// Values are converted together with their unit, so the physical quantities stay the same
+        /// and a valid output stays valid.
         /// </summary>
         public void UpdateUnits(UnitSet newUnits)
         {
-            if (PressureUnit != newUnits.PressureUnit)
-            {
-                Pressure = Unit.Convert(Pressure, PressureUnit, newUnits.PressureUnit);
-                SolidFormationMinPressure = Unit.Convert(SolidFormationMinPressure, PressureUnit, newUnits.PressureUnit);
-                SolidFormationMaxPressure = Unit.Convert(SolidFormationMaxPressure, PressureUnit, newUnits.PressureUnit);
-                PressureUnit = newUnits.PressureUnit;
-            }
-
-            if (TemperatureUnit != newUnits.TemperatureUnit)
-            {
-                Temperature = Unit.Convert(Temperature, TemperatureUnit, newUnits.TemperatureUnit);
-                SolidFormationMinTemperature = Unit.Convert(SolidFormationMinTemperature, TemperatureUnit, newUnits.TemperatureUnit);
-                SolidFormationMaxTemperature = Unit.Convert(SolidFormationMaxTemperature, TemperatureUnit, newUnits.TemperatureUnit);
-                TemperatureUnit = newUnits.TemperatureUnit;
-            }
+            if (PressureUnit != newUnits.PressureUnit) ConvertPressures(newUnits.PressureUnit);
+            if (TemperatureUnit != newUnits.TemperatureUnit) ConvertTemperatures(newUnits.TemperatureUnit);
 
             TransitionOutput.UpdateUnits(newUnits);
             OnPropertyChanged(nameof(Solubility));
+        }
+
+        /// <summary>
+        /// Writes the fields, as the setters would take the converted numbers for new inputs. The
+        /// changes are announced once all are made, so listeners see values and unit that match.
+        /// </summary>
+        private void ConvertPressures(Unit newUnit)
+        {
+            Unit oldUnit = _pressureUnit;
+            _pressure = Unit.Convert(_pressure, oldUnit, newUnit);
+            _solidFormationMinPressure = Unit.Convert(_solidFormationMinPressure, oldUnit, newUnit);
+            _solidFormationMaxPressure = Unit.Convert(_solidFormationMaxPressure, oldUnit, newUnit);
+            _pressureUnit = newUnit;
+
+            OnPropertyChanged(nameof(Pressure));
+            OnPropertyChanged(nameof(SolidFormationMinPressure));
+            OnPropertyChanged(nameof(SolidFormationMaxPressure));
+            OnPropertyChanged(nameof(PressureUnit));
+        }
+
+        /// <summary>The counterpart of ConvertPressures for the temperatures.</summary>
+        private void ConvertTemperatures(Unit newUnit)
+        {
+            Unit oldUnit = _temperatureUnit;
+            _temperature = Unit.Convert(_temperature, oldUnit, newUnit);
+            _solidFormationMinTemperature = Unit.Convert(_solidFormationMinTemperature, oldUnit, newUnit);
+            _solidFormationMaxTemperature = Unit.Convert(_solidFormationMaxTemperature, oldUnit, newUnit);
+            _temperatureUnit = newUnit;
+
+            OnPropertyChanged(nameof(Temperature));
+            OnPropertyChanged(nameof(SolidFormationMinTemperature));
+            OnPropertyChanged(nameof(SolidFormationMaxTemperature));
+            OnPropertyChanged(nameof(TemperatureUnit));
+        }
+
+        /// <summary>Whether the selected calculation uses the temperature and the solute.</summary>
+        private bool IsSolubilitySelected => CalculationType == CalculationType.SolubilityGivenPT;
+
+        /// <summary>
+        /// Stores an input and announces it. The output is marked invalid when the value differs from
+        /// the held one and the selected calculation uses this input.
+        /// </summary>
+        private void SetInput<T>(ref T storage, T value, string name, bool used)
+        {
+            // Equals, unlike ==, takes two empty (NaN) inputs as the same.
+            bool changed = !Equals(storage, value);
+            storage = value;
+            if (changed && used) OutputValid = false;
+            OnPropertyChanged(name);
         }
 
         protected void OnPropertyChanged(string name)
